The duration field understands a handful of fixed phrases such as "half an hour" and "an hour and a half", but not their nearest neighbours. "two hours", "an hour and 20 minutes", "two and a half hours", "three quarters of an hour" and "a day and a half" all come back as not understood. Lengths spelled out in words should be read generally, up to ninety-nine of a unit, with halves and quarters, and mixed freely with figures. Whatever is understood today must keep giving the same minutes, and wording that could mean two things, like "one thirty", should still be refused.

Parse has two separate ideas of what a length looks like. One is the switch, which compares the whole entry against complete phrases; the other is the Part pattern, which needs a digit to start every match. A phrase that is neither on the list nor written in figures falls between them. The list makes this look better than it is, because it covers "an hour and a half" and "one hour" and so suggests that words are welcome.

Take "two hours". No case in the switch matches it, Part finds no digit, seen stays false and the result is null. "an hour and 20 minutes" fails differently: Part matches "20 minutes", but the text in front is collected, and once "and" is stripped "an hour" remains as leftover, which also means null. So a sentence that is half understood is thrown away, correctly by the present rule but unhelpfully for whoever typed it.

The obvious small fix is more cases in the switch. I don't want that. Each count multiplies by each unit and each fraction, and the switch can only ever match an entire entry, so "an hour and 20 minutes" would need a case for every number of minutes. The words have to become part of what the pattern reads, and then the loop can add them up exactly as it adds figures.

I split the work in two. Plain counts are turned into figures before the loop runs, so "two hours" simply becomes "2 hours" and nothing further on has to know it was ever a word. That step goes after the clock form, so the clock form remains figures only. Fractions and the articles "a" and "an" can't be swapped so simply, because their meaning depends on what stands beside them, so those go into Part itself.

For counts I keep the ones, the teens and the tens apart. A ten may be followed by a one, giving "twenty-five" or "twenty five", but not by a teen, so "twenty fifteen" isn't quietly read as thirty-five. The range stops at ninety-nine. "one hundred minutes" still ends as null, because "undred" is left over after the unit letter, and for an unusually long entry figures are the more natural thing to type anyway.

Two counts in a row need care. "one thirty" would turn into "1 30", which the loop would add up to 31 minutes, while the person most likely means an hour and a half. The summary of Parse says the text is to be refused rather than guessed at, so the first count in such a pair stays a word and becomes leftover. The same goes for a word directly after a figure, as in "15 thirty". "one hour thirty" is fine, since a unit separates the two, and gives 90.

A fraction can sit in three places. In "half an hour" it is the whole quantity; in "two and a half hours" it comes between the count and the unit; in "two hours and a half" it follows the unit. All three are a share of the one unit in the match, so I add the fraction to the number before the unit is applied. The trailing form has an exception: in "2 days and half an hour" the half has a unit of its own, so the trailing fraction only counts when no unit follows it. Otherwise it is left for the next match and is worth 30 minutes.

A lone fraction has to name a unit. Since a bare number counts as minutes, "half" alone would otherwise become 0.5, round to zero and overwrite the field with nothing, which is worse than refusing. Articles get a similar restriction: "a" or "an" only counts as one at the start of the entry or after "and" or a comma. Without that, "an hour a day" would add up to nine hours on a 480-minute day, which nobody means by it.

Two worked values. "a day and a half" with a 480-minute day is null today: there is no digit in it at all. With the change it is one match, "a" counting as 1 and the trailing half making it 1.5, so the result is 720. "three quarters of an hour" is null today as well; its count becomes a figure first, the pattern reads "3 quarters" as 0.75 of an hour, and the answer is 45.

Most of the phrases in the switch then become redundant: "half an hour" still gives 30, "a quarter of an hour" 15, "one day" the day length. Keeping them would leave two answers to the same question, so they go. "hour and a half" has to stay, because nothing stands before the unit for the pattern to count. "half a day" stays for its arithmetic: with a 475-minute day integer division gives 237, whereas the loop would round 237.5 to 238. I put "half day" beside it so that the two phrasings can't disagree.

Entries in figures must not shift by a minute. The number and unit parts of the pattern accept the same text as before, and everything new requires a word such as "half", "quarter" or an article that would have been leftover until now. "1h30m", "1,5h" and "1d4" therefore follow the same route. Because Part now has several optional pieces, I name its groups instead of counting them; the loop is the place that reads them and changes along with it.

The rounding at the end is untouched, and that has one small consequence. "half a minute" is now understood and comes to 0, because 0.5 rounds to zero. That is the same answer "0.5" already gets, and I prefer the two agreeing to a special rule for the words. Likewise "two and a half" without a unit is two and a half minutes and rounds to 2, just as "2.5" does.

The signature stays as it is, so the caller in TimeNeededPanel that passes the box text and its own day length needs no attention. What it will notice is fewer nulls. I expect it leaves the old value standing on null, as the summary asks, which is why I'd rather refuse doubtful wording than accept it with an odd sum.

Tests should pin each position of the fraction, a mixed entry such as "an hour and 20 minutes" at 80, and "2 days and half an hour" at 990 for a 480-minute day. Every phrase leaving the switch deserves its old value as a case, along with "half a day" and "half day" at 237 for a day of 475. The refusals matter as much: "half", "one thirty", "2 half hours", "one or two hours" and "an hour a day" should all remain null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,14 +7,16 @@
 namespace MyPA.Tasks
 {
     /// <summary>What somebody can type where a task's length is asked for, turned into
-    /// minutes — and back again.</summary>
+    /// minutes — and back again.  A length can be typed in figures, in words, or in a
+    /// mixture of the two.</summary>
     public static class DurationEntry
     {
         public const int DefaultDayMinutes = 480;
 
         /// <summary>What somebody has typed, as minutes — or <c>null</c> if the text
         /// means nothing this application knows, in which case the caller is expected
-        /// to leave the field holding whatever it held before rather than guess.</summary>
+        /// to leave the field holding whatever it held before rather than guess.  Counts
+        /// up to ninety-nine, halves and quarters may be spelled out.</summary>
         public static int? Parse(string text, int dayMinutes = DefaultDayMinutes)
         {
             // Matching is case-insensitive, so "1H30" and "Half A Day" are read like their
@@ -29,13 +32,11 @@
                 // Worded ways of saying no time at all.
                 case "none": case "nothing": case "no time": case "nothing left": case "none today":
                     return 0;
-                case "half an hour": case "half hour": return 30;
-                case "quarter hour": case "quarter of an hour": case "a quarter of an hour": return 15;
-                case "an hour": case "one hour": return 60;
-                case "an hour and a half": case "hour and a half": return 90;
-                case "one day": case "a day": return dayMinutes;
-                // Integer division, so with a 475-minute day this gives 237.
-                case "half a day": return dayMinutes / 2;
+                // Nothing stands before "hour" here for the pattern below to count.
+                case "hour and a half": return 90;
+                // Integer division, so with a 475-minute day this gives 237, where the pattern
+                // below would round 237.5 to 238.
+                case "half a day": case "half day": return dayMinutes / 2;
             }
 
             // "1:30" as hours and minutes.
@@ -45,8 +46,12 @@
                 return (int.Parse(clock.Groups[1].Value, CultureInfo.InvariantCulture) * 60)
                     + int.Parse(clock.Groups[2].Value, CultureInfo.InvariantCulture);
 
+            // Counts in words become figures first, so "two hours" is "2 hours" from here on.
+            value = CountsToDigits(value);
+
             // "1h30m", "1 hour 30 minutes", "90m", "242.5", "1.5 days" — a bare number
-            // is minutes.
+            // is minutes. "an hour and 20 minutes", "2 and a half hours" and "half an hour"
+            // are read by the same pattern.
             var total = 0.0;
             var seen = false;
             // A bare number right after a number of days is hours: "1d4" is a day and
@@ -56,13 +61,21 @@
             var cursor = 0;
             foreach (Match match in Part.Matches(value))
             {
-                // Every piece of text between number matches is collected so that words the
+                // Every piece of text between the matches is collected so that words the
                 // pattern does not know make the whole entry fail instead of being ignored.
                 usable.Append(value, cursor, match.Index - cursor);
                 cursor = match.Index + match.Length;
+                // There is no count at all in "half an hour", and "a" or "an" counts as one.
+                var counted = match.Groups["number"].Value;
+                var number = 0.0;
                 // A comma decimal is accepted whatever the culture, so "1,5h" is 90 minutes.
-                var number = double.Parse(match.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                var unit = match.Groups[2].Value;
+                if (counted.Length > 0)
+                    number = counted[0] == 'a'
+                        ? 1.0
+                        : double.Parse(counted.Replace(',', '.'), CultureInfo.InvariantCulture);
+                // "2 and a half hours" and "2 hours and a half" are the same length.
+                number += FractionOf(match.Groups["fraction"].Value) + FractionOf(match.Groups["tail"].Value);
+                var unit = match.Groups["unit"].Value;
                 var letter = unit.Length == 0 ? 'm' : unit[0];
                 // "1d4" with a 480-minute day is 480 + 240 = 720, whereas "4" on its own is 4
                 // minutes.
@@ -78,10 +91,33 @@
             }
             usable.Append(value, cursor, value.Length - cursor);
             // Only "and" and commas may link the parts, so "1h and 30m" is 90, while "1h or 30m"
-            // gives null.
+            // gives null. So does "half" alone, which never matches for want of a unit.
             var leftover = usable.ToString().Replace("and", string.Empty).Replace(",", string.Empty).Trim();
             if (!seen || leftover.Length > 0) return null;
             return (int)Math.Round(total);
+        }
+
+        /// <summary>Counts spelled out, from "one" to "ninety-nine", put into figures.
+        /// The first of two counts in a row, as in "one thirty", stays a word, so that
+        /// the entry is refused rather than added up to 31.</summary>
+        private static string CountsToDigits(string value)
+        {
+            return CountWords.Replace(value, match =>
+            {
+                var count = 0;
+                foreach (Match word in Regex.Matches(match.Value, "[a-z]+"))
+                    count += Counts[word.Value];
+                return count.ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>What a matched fraction is worth, or zero where none was typed.</summary>
+        private static double FractionOf(string words)
+        {
+            if (words.Length == 0) return 0;
+            if (words.Contains("half")) return 0.5;
+            // "three quarters" has become "3 quarters" by now.
+            return words[0] == '3' ? 0.75 : 0.25;
         }
 
         /// <summary>"1 h 30 min", "45 min", "0 min" — so a duration reads the same
@@ -145,8 +181,39 @@
             return Math.Max(0, below);
         }
 
+        // Kept apart because "twenty" may be followed by "five" but not by "fifteen".
+        private const string Ones = "one|two|three|four|five|six|seven|eight|nine";
+        private const string Teens =
+            "ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen";
+        private const string Tens = "twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety";
+
+        private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
+        {
+            { "one", 1 }, { "two", 2 }, { "three", 3 }, { "four", 4 }, { "five", 5 },
+            { "six", 6 }, { "seven", 7 }, { "eight", 8 }, { "nine", 9 }, { "ten", 10 },
+            { "eleven", 11 }, { "twelve", 12 }, { "thirteen", 13 }, { "fourteen", 14 }, { "fifteen", 15 },
+            { "sixteen", 16 }, { "seventeen", 17 }, { "eighteen", 18 }, { "nineteen", 19 },
+            { "twenty", 20 }, { "thirty", 30 }, { "forty", 40 }, { "fifty", 50 },
+            { "sixty", 60 }, { "seventy", 70 }, { "eighty", 80 }, { "ninety", 90 },
+        };
+
+        private static readonly Regex CountWords = new Regex(
+            @"(?<!\d\s*)\b(?:(?:" + Tens + @")(?:[\s-]+(?:" + Ones + "))?|" + Ones + "|" + Teens
+            + @")\b(?!\s+(?:\d|" + Ones + "|" + Teens + "|" + Tens + "))",
+            RegexOptions.CultureInvariant);
+
+        private const string Unit = "(?:days?|d|hours?|hrs?|hr|h|minutes?|mins?|min|m)";
+        private const string Fraction = @"(?:(?:(?:a|1)\s+)?(?:half|quarter)|3\s+quarters?)\b";
+        // What joins a fraction to a unit of its own: "half hour", "quarter of an hour".
+        private const string OfUnit = @"\s+(?:of\s+)?(?:an?\s+)?(?=" + Unit + ")";
+        // Where a part without a figure may begin, so that "an hour a day" is not a sum.
+        private const string Start = @"(?<=^|\band\s+|,\s*)";
+
         private static readonly Regex Part = new Regex(
-            @"(\d+(?:[.,]\d+)?)\s*(days?|d|hours?|hrs?|hr|h|minutes?|mins?|min|m)?",
+            "(?:" + Start + "(?<fraction>" + Fraction + ")" + OfUnit
+            + @"|(?<number>\d+(?:[.,]\d+)?|" + Start + @"an?(?=\s+(?:day|hour|hr|minute|min)\b))"
+            + @"(?:\s+and\s+(?<fraction>" + Fraction + @"))?\s*)"
+            + "(?<unit>" + Unit + @")?(?:\s+and\s+(?<tail>" + Fraction + ")(?!" + OfUnit + "))?",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
